The word-picking code in Awake and the tile setup in Start fail without saying why. If every word of one length is among the last 100 used, the retry loop in the draw branch never ends. A saved index that no longer fits its list throws with no hint of which key or list. A length outside 3 to 9 quietly picks no word. A Name or hint array that does not match the tiles throws deep in Start. I want each of these cases reported in the Unity log with the slot, key, language and sizes involved. The game should still behave as it does now.

Awake has two paths per language. On the first visit for a difficulty it draws a random word for every slot of KolichestvoIDlinnaSlov. It rejects any word found in the 100 history keys PoslSlovo0 to PoslSlovo99 and retries the slot by decrementing i. On later visits it reads the saved indices back and indexes the same lists with them. Start then numbers the letters, configures the tiles and writes Name onto them. None of this code reports anything. When one of its assumptions breaks, the result is a hang, a bare IndexOutOfRangeException or a silently wrong board.

The worst case is the retry loop. The branch for each length does i-- on a rejected draw and has no upper bound. If a list is short, or all of its words sit in the shared history, Awake spins forever. The history is shared by every difficulty and both languages, so a short list can fill up without anyone noticing. Nothing tells the developer which slot or list is responsible. I cannot change the loop's behaviour, because the task asks only for diagnostics. What I can do is count consecutive draws for the same slot and warn once when the count reaches a fixed limit. I set that limit, PredelPopytok, to 1000. Such a message probably still reaches the editor or player log file even while the main thread is stuck, so the hang has a cause in writing.

I detect a retry from the loop index itself and do not touch the fourteen branches. After a rejected draw, i-- and the loop's i++ cancel out, so the next iteration sees the same i. After an accepted draw, or a slot with an unsupported length, i moves on. So one call at the top of each draw loop, OtmetitPopytku, given the current i and two locals (PoslednijSlot starting at -1, Popytki at 0) passed by ref, is enough. It increments Popytki when i equals the last slot, and otherwise resets both. Adding a counter inside each of the seven Random.Range branches per language would repeat the same lines fourteen times. It would also be easy to get wrong in one of them.

On the first iteration for a new slot the same helper also runs a per-slot check, ProveritSlot. A length outside 3 to 9 matches no branch and leaves Upr.PravSlova at that index as it was, so it deserves a warning. An empty list makes Random.Range (0, 0) return 0, and the indexing right after it throws. An error naming the language, length and slot just before that makes the exception readable. Both checks need the list for a given length and language. A small lookup, SpisokSlov, maps 3 to 9 onto Three..Nine or ThreeENG..NineENG and returns null otherwise. I pass "RUS" or "ENG" the same way the keys are built, and the lookup treats anything but "RUS" as English. That matches the Awake branches, where any other language value takes the ENG lists.

The restore path has a different weakness. Each index is read with PlayerPrefs.GetInt under a key such as "2ARUS0Three", built from the stored "Level" number, Slozhnost, the language, the slot and a length word. If the key is missing, GetInt returns 0 and the slot silently gets the first word of its list. That can happen if "Level" now holds a different number than when the words were drawn, while the "Level"+Slozhnost+"RUS" flag still says words exist. If the lists were edited, the saved index may exceed their length and the lookup throws. The joined string under the AllSlova key has the same problem: when it is missing, GetString gives an empty Name and no tile gets a letter.

For the restore path I add one call before each restore loop, ProveritSohranenie ("RUS") or ("ENG"). It rebuilds the same prefix as the existing keys, PlayerPrefs.GetInt ("Level") + Slozhnost + language. Because the int is concatenated with the Slozhnost string, the key text comes out exactly as in the existing lines. The suffixes Three to Nine come from a small table indexed by length minus 3. For each slot the check warns when HasKey fails and logs an error when the index is negative or not below the list length. Slots with unsupported lengths go through ProveritSlot instead. At the end it warns if the AllSlova key is missing. The checks only read PlayerPrefs and never write, so the restore that follows behaves exactly as before, including its exceptions.

An example: lengths {3, 4}, language "RUS", "Level" equal to 2, Slozhnost "A", and a restore visit. Say "2ARUS0Three" holds 57 and the three-letter list now has 40 words. Today Awake throws IndexOutOfRangeException at the Three lookup and says nothing about the key. With the check in place, an error first states that saved index 57 under key 2ARUS0Three is outside the 40-word list. The same exception follows. If "2ARUS1Four" is absent, a warning says that index 0 will be used for slot 1.

A second example: lengths {3} in English, with a three-letter ENG list of five words, all present in the history. Today Awake never returns and nothing is logged. With the change, the thousandth consecutive redraw of slot 0 logs a single warning. It gives the slot, language, length and the list's size of five words, and says that Awake cannot finish if they are all in the history. The loop itself keeps running as before.

Start has its own size assumptions, which its comment spells out. NumberPodskazki must cover the summed word lengths for the numbering loop and Bukvy.Length for the tile loop. Upr.Bukvy must hold Bukvy.Length entries. Name must not be longer than Bukvy. I sum KolichestvoIDlinnaSlov first and report each mismatch before the loops run: an error for a short NumberPodskazki, and a warning when the sum differs from the tile count. An error covers an Upr.Bukvy shorter than the tiles, guarded by Upr != null so a missing reference still fails where it does today. Name gets an error when longer than the tiles and a warning when shorter, because the remaining tiles keep whatever text they had. The loops still run exactly as before. For lengths {3, 4} with seven tiles and a seven-letter Name, nothing is logged.

I leave out a check on the ButPodsk arrays. Their types are set elsewhere, and this file only indexes them, so reading a Length on them is an assumption I would rather not build on. The per-tile Text-child requirement also stays as it is, to keep the change to the word and size checks.

Every message starts with "RasstanovkaBukv: " and passes this as the context object, so clicking it in the console selects the board object. Awake also logs an error when GetComponent<Slovar> returns null, since every later line depends on it. SpisokSlov returns null when AllSlova is missing, so the helpers do not throw a new NullReferenceException of their own. ProveritSlot skips its empty-list error in that case, since the missing component has already been reported. The helpers and the limit are private, so the public fields other scripts set and read keep their names, types and meaning.

A test should pin down a few things. A restore with an oversized saved index logs the key and list size and then throws as before. A restore with a missing key logs the warning and still yields the first word. A length of 2 logs one warning and leaves that PravSlova entry untouched. A draw over a list that is fully in the history logs exactly one warning at the limit. A well-formed board logs nothing.

@@ -53,6 +53,9 @@
 	{
 		// Must be found on this same GameObject; every branch below indexes its word arrays.
 		AllSlova = GetComponent<Slovar> ();
+		if (AllSlova == null) {
+			Debug.LogError ("RasstanovkaBukv: no Slovar component on " + gameObject.name + ", so the word lists cannot be read.", this);
+		}
 		if (PlayerPrefs.GetString ("Language") == "RUS") {
 			// A zero flag means no words have been saved for this difficulty and language yet, so
 			// fresh words are drawn. The flag is set right away, so later loads take the restore
@@ -60,8 +63,12 @@
 			if (PlayerPrefs.GetInt ("Level" + Slozhnost + "RUS") == 0) {
 				PlayerPrefs.SetInt ("Level" + Slozhnost + "RUS", 1);
 				// The loop counter may be decremented inside a branch, so a rejected word retries
-				// the same slot rather than advancing.
+				// the same slot rather than advancing. PoslednijSlot and Popytki only feed the warning
+				// logged when one slot keeps being redrawn; they do not limit the retries.
+				int PoslednijSlot = -1;
+				int Popytki = 0;
 				for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
+					OtmetitPopytku (i, ref PoslednijSlot, ref Popytki, "RUS");
 					if (KolichestvoIDlinnaSlov [i] == 3) {
 						// The integer Random.Range excludes its maximum, so the index lies in
 						// 0..Length-1. An empty list makes the next indexing throw.
@@ -243,6 +250,8 @@
 				// Restore path: reads back each saved index and looks it up in the same list. This
 				// only reproduces the same words if the Slovar lists keep their order and contents
 				// between sessions.
+				// Logs missing or out-of-range saved indices before the lookups below use them.
+				ProveritSohranenie ("RUS");
 				for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
 					if (KolichestvoIDlinnaSlov [i] == 3) {
 						// The key must match the one written in the draw branch exactly: stored
@@ -279,8 +288,12 @@
 			if (PlayerPrefs.GetInt ("Level" + Slozhnost + "ENG") == 0) {
 				PlayerPrefs.SetInt ("Level" + Slozhnost + "ENG", 1);
 				// Same draw, history check and retry as the Russian loop. The history keys are
-				// shared between languages, so both feed one 100-word window.
+				// shared between languages, so both feed one 100-word window. The redraw counter
+				// only feeds a warning, as in the Russian loop.
+				int PoslednijSlot = -1;
+				int Popytki = 0;
 				for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
+					OtmetitPopytku (i, ref PoslednijSlot, ref Popytki, "ENG");
 					if (KolichestvoIDlinnaSlov [i] == 3) {
 						// The ENG variants of each length list are used throughout this branch,
 						// and saved keys carry "ENG" in place of "RUS".
@@ -444,6 +457,8 @@
 			} else {
 				// English restore path; it reads the keys written at 220-346 and depends on the
 				// ENG lists keeping their order.
+				// Logs missing or out-of-range saved indices before the lookups below use them.
+				ProveritSohranenie ("ENG");
 				for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
 					if (KolichestvoIDlinnaSlov [i] == 3) {
 						int Selectedslovo = PlayerPrefs.GetInt (PlayerPrefs.GetInt("Level")+Slozhnost+"ENG"+i+"Three");
@@ -473,6 +488,90 @@
 			}
 		}
 	}
+	// Number of consecutive redraws of one slot after which Awake warns that it may be stuck.
+	const int PredelPopytok = 1000;
+	// Key suffixes Awake uses for lengths 3 to 9, indexed by length minus 3.
+	static readonly string[] NazvanijaDlin = { "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+	// Returns the list Awake uses for a length and language ("RUS" or "ENG"), or null when the
+	// length is outside 3 to 9 or there is no Slovar.
+	string[] SpisokSlov (int Dlina, string Jazyk)
+	{
+		if (AllSlova == null) {
+			return null;
+		}
+		bool Eng = Jazyk != "RUS";
+		switch (Dlina) {
+		case 3: return Eng ? AllSlova.ThreeENG : AllSlova.Three;
+		case 4: return Eng ? AllSlova.FourENG : AllSlova.Four;
+		case 5: return Eng ? AllSlova.FiveENG : AllSlova.Five;
+		case 6: return Eng ? AllSlova.SixENG : AllSlova.Six;
+		case 7: return Eng ? AllSlova.SevenENG : AllSlova.Seven;
+		case 8: return Eng ? AllSlova.EightENG : AllSlova.Eight;
+		case 9: return Eng ? AllSlova.NineENG : AllSlova.Nine;
+		default: return null;
+		}
+	}
+
+	// Warns about a slot whose length chooses no word and reports an empty list before Awake
+	// indexes it. It only logs.
+	void ProveritSlot (int Slot, string Jazyk)
+	{
+		int Dlina = KolichestvoIDlinnaSlov [Slot];
+		if (Dlina < 3 || Dlina > 9) {
+			Debug.LogWarning ("RasstanovkaBukv: slot " + Slot + " has length " + Dlina + ", outside 3 to 9, so no word is chosen and PravSlova[" + Slot + "] is left as it was.", this);
+			return;
+		}
+		string[] Spisok = SpisokSlov (Dlina, Jazyk);
+		if (AllSlova != null && (Spisok == null || Spisok.Length == 0)) {
+			Debug.LogError ("RasstanovkaBukv: the " + Jazyk + " list for length " + Dlina + " is empty, so slot " + Slot + " has no word to use.", this);
+		}
+	}
+
+	// Called at the top of each draw iteration. A rejected draw repeats the same slot, so equal
+	// consecutive slots count as redraws; the warning is logged once when the count reaches
+	// PredelPopytok. The retry loop itself is not limited.
+	void OtmetitPopytku (int Slot, ref int PoslednijSlot, ref int Popytki, string Jazyk)
+	{
+		if (Slot == PoslednijSlot) {
+			Popytki++;
+			if (Popytki == PredelPopytok) {
+				string[] Spisok = SpisokSlov (KolichestvoIDlinnaSlov [Slot], Jazyk);
+				Debug.LogWarning ("RasstanovkaBukv: slot " + Slot + " (" + Jazyk + ", length " + KolichestvoIDlinnaSlov [Slot] + ") has been redrawn " + Popytki + " times in a row because each draw is among the last 100 used words. The list holds " + (Spisok == null ? 0 : Spisok.Length) + " words; if all of them are in the history, Awake cannot finish.", this);
+			}
+		} else {
+			PoslednijSlot = Slot;
+			Popytki = 0;
+			ProveritSlot (Slot, Jazyk);
+		}
+	}
+
+	// Restore-path check: reports saved index keys that are missing or whose index no longer fits
+	// its list, and a missing joined string. It only reads PlayerPrefs and logs.
+	void ProveritSohranenie (string Jazyk)
+	{
+		string Prefiks = PlayerPrefs.GetInt ("Level") + Slozhnost + Jazyk;
+		for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
+			int Dlina = KolichestvoIDlinnaSlov [i];
+			if (Dlina < 3 || Dlina > 9) {
+				ProveritSlot (i, Jazyk);
+				continue;
+			}
+			string Kluch = Prefiks + i + NazvanijaDlin [Dlina - 3];
+			if (!PlayerPrefs.HasKey (Kluch)) {
+				Debug.LogWarning ("RasstanovkaBukv: no saved index under key " + Kluch + ", so index 0 is used and slot " + i + " gets the first word of its list.", this);
+			}
+			string[] Spisok = SpisokSlov (Dlina, Jazyk);
+			int Indeks = PlayerPrefs.GetInt (Kluch);
+			if (Spisok != null && (Indeks < 0 || Indeks >= Spisok.Length)) {
+				Debug.LogError ("RasstanovkaBukv: saved index " + Indeks + " under key " + Kluch + " is outside the " + Spisok.Length + "-word list; the list has probably changed since the words were saved.", this);
+			}
+		}
+		if (!PlayerPrefs.HasKey (Prefiks + "AllSlova")) {
+			Debug.LogWarning ("RasstanovkaBukv: no joined string saved under key " + Prefiks + "AllSlova, so Name will be empty and the tiles get no letters.", this);
+		}
+	}
+
 	/// <summary>
 	/// Relies on Awake having filled Name and Upr.PravSlova, which Unity guarantees for the same
 	/// object because Awake runs before Start.
@@ -480,6 +579,26 @@
 	void Start () 
 	{
 		
+		// Size checks, logged before the loops below index with these lengths. They only report;
+		// the loops still run and fail as they did.
+		int VsegoBukv = 0;
+		for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
+			VsegoBukv += KolichestvoIDlinnaSlov [i];
+		}
+		if (NumberPodskazki.Length < VsegoBukv || NumberPodskazki.Length < Bukvy.Length) {
+			Debug.LogError ("RasstanovkaBukv: NumberPodskazki holds " + NumberPodskazki.Length + " entries, but the word lengths add up to " + VsegoBukv + " letters and there are " + Bukvy.Length + " tiles.", this);
+		}
+		if (VsegoBukv != Bukvy.Length) {
+			Debug.LogWarning ("RasstanovkaBukv: the word lengths add up to " + VsegoBukv + " letters, but there are " + Bukvy.Length + " tiles.", this);
+		}
+		if (Upr != null && Upr.Bukvy.Length < Bukvy.Length) {
+			Debug.LogError ("RasstanovkaBukv: Upr.Bukvy holds " + Upr.Bukvy.Length + " entries for " + Bukvy.Length + " tiles.", this);
+		}
+		if (Name.Length > Bukvy.Length) {
+			Debug.LogError ("RasstanovkaBukv: Name has " + Name.Length + " letters but there are only " + Bukvy.Length + " tiles.", this);
+		} else if (Name.Length < Bukvy.Length) {
+			Debug.LogWarning ("RasstanovkaBukv: Name has " + Name.Length + " letters for " + Bukvy.Length + " tiles, so the last " + (Bukvy.Length - Name.Length) + " tiles get no letter.", this);
+		}
 		// Running offset of the first tile of the current word within the flat tile sequence.
 		int NachaloSlova = 0;
 		for (int i = 0; i < KolichestvoIDlinnaSlov.Length; i++) {
